When the pointer goes straight from one canvas item onto a touching or overlapping one, the item it left never gets a leave event. Only moving onto empty space raises one. The same happens when an arrow end is dragged from one candidate item directly to another. In navigation mode, the zoomed-out text likewise stays with the first item until the pointer reaches empty space. Every item that is left should get its leave event before the next one is entered, and the zoomed-out text should always belong to the hovered item, so that listeners and readers are not misled.

The hover handling treats empty space as the only way to leave an item. In the idle state, the branch that runs when the hovered item changes is split in two: if nothing is under the pointer, a leave event goes out for the remembered MouseOverItem, and if something is, only an enter event for the new item is raised. The comment on that second half says so outright. On a dense diagram, where items touch or a label sits against its node, the pointer often never crosses empty space between two items.

The consequence is an unbalanced event stream. Take two touching bounded items, A and B, with the pointer going from empty space to A, then B, then empty space. At present listeners get enter A, enter B, leave B. Anything a listener sets up on entering A and tears down on leaving it stays in place. With the change the sequence becomes enter A, leave A, enter B, leave B, which is what the event names promise.

The arrow-dragging handler has the same gap in a slightly worse form. It raises the leave event only inside the branch where no connectable item is under the pointer and currentState.Target is set. If the pointer moves from an accepted candidate A straight onto B, the code goes to the other branch and only offers B. This handler serves both adding an arrow and dragging its target, so both interactions are affected.

The bad case there is when B refuses the arrow. The local item is then set to null and the cursor becomes No, so what is remembered as the target is probably nothing as well. When the pointer later reaches empty space, Target is null, the leave branch is skipped, and only the No cursor is reset. A never hears that it was left, not even late. Under the new condition, A gets its leave event on the very move that reaches B, before B is asked whether it accepts.

The third symptom is the zoomed-out text. The capture runs only while renderTextForZoomedOutItem is false, and the comment above it admits that the first item's text survives a direct move to another item. If A is captioned "Review" and B "Approve", hovering A and sliding onto B keeps showing "Review" over B. That is actively misleading, since this text exists for the moments when the diagram itself is too small to read.

All three come from one cause: a change of item is only recognised as leaving when the new item is null. So I want one rule everywhere, that a different item under the pointer means the old one has been left. I don't want to special-case touching items or insert an artificial trip through the null branch, because that branch also resets the cursor and would make the two kinds of move hard to tell apart.

For the idle state I put the leave notification at the top of the block that handles a non-null item, ahead of the text capture and the cursor choice. Raising it down next to the enter event would look more natural, but by then the cursor for the new item has been chosen and its hover behaviour may have started. A listener that resets something on leave could undo work done for the new item. Raising it first keeps everything about the old item ahead of everything about the new one.

Since the idle state now raises leave events from two spots, I move the choice between the bounded-item and arrow events into a small private method, RaiseItemLeave. It fills the same arguments as today: the item or arrow, and the pointer location. A null item, or one that is neither a BoundedItem nor an ArrowItem, raises nothing, so the first hover after empty space needs no check of its own. The empty-space branch calls it where it raised the events before, and still resets the cursor only after an arrow.

For the text, I widen the capture condition rather than drop it. It runs when nothing has been captured yet or when the item differs from MouseOverItem. The first part keeps the present behaviour when navigation mode is already on and the item under the pointer has not changed but no text is held. The second part is the new one. Inside the block the flag is cleared before the item is examined, so an item with no text of its own, such as a plain arrow, leaves the flag false instead of inheriting the neighbour's caption.

That clearing has one visible effect worth accepting knowingly. Sliding from a captioned node onto something without text now makes the caption vanish, where today it lingers. I think that is right, because the text should describe what is hovered. If it is moved back onto the node, the item differs again and the caption is captured afresh. The comment on the empty-space branch, which describes the flag as the thing that lets the next item capture, stops being accurate, so I reword it.

In the arrow handler I turn the nesting around. The leave check comes first and asks whether Target is set and differs from the item under the pointer, which covers both empty space and another candidate. The arguments stay as they are, with the arrow, the caller's event state and the old target. The reset of the No cursor keeps its old meaning by requiring a null item explicitly. Without that, it would also fire on each move over a refusing item and make the cursor flicker before the refusal sets it back.

Setting the cursor to Default after a leave is harmless when the pointer lands on another candidate, because the enter handling that follows always picks SizeAll, Default or No for it. Staying on an accepted item raises nothing, since it equals Target. Staying on a refusing item raises no leave either, provided the refused item is never stored as the target, which the null assignment strongly suggests. So there should be no duplicate leave events.

The main risk is with subscribers. They now receive leave events on moves where they got none, which is the point, but one of them might react in a way that only suited empty space. The case I would check is moving from a node onto one of its action buttons: if a listener closes the hover buttons when the node is left, they could disappear just as the user reaches for them. I expect the buttons are handled separately, but that still has to be checked in the consuming control.

For tests, the existing TestCanvas subclass of ObjectCanvas is a natural starting point. I would pin the exact order of events for two touching items in the idle state, once with two bounded items and once with an arrow followed by a bounded item. For arrow dragging, I would cover A to B with B accepting, and A to B with B refusing, asserting exactly one leave for A in each. The text deserves two checks: the caption switches from "Review" to "Approve", and it is dropped over an item without text. Moving within one item should still raise no leave at all.

@@ -112,11 +112,23 @@
 
             if (item != null)
             {
+                // The pointer may come straight from another item without crossing empty space. The
+                // old item is left before any hover visuals of the new one are set up, so a leave
+                // handler cannot undo them.
+                if (item != currentState.MouseOverItem)
+                {
+                    RaiseItemLeave(currentState.MouseOverItem, e.Location);
+                }
+
                 // In navigation mode the hovered item's text, size, font and a placement are
-                // captured for separate rendering. The flag stays set until the pointer reaches
-                // empty space, so moving straight to another item keeps the first item's text.
-                if (inNavigationMode && renderTextForZoomedOutItem == false)
-                {
+                // captured for separate rendering. The capture is repeated whenever the hovered
+                // item changes, so the text always belongs to the item under the pointer.
+                if (inNavigationMode
+                    && (renderTextForZoomedOutItem == false || item != currentState.MouseOverItem))
+                {
+                    // An item without any text must not keep showing the text of the previous one.
+                    renderTextForZoomedOutItem = false;
+
                     if (item is AnnotationItem)
                     {
                         var annotationItem = item as AnnotationItem;
@@ -214,7 +226,7 @@
             {
                 CheckHoverItems(e.Location);
                 Cursor = Cursors.Default;
-                // Clearing the flag lets the next hovered item capture its own zoomed-out text.
+                // Without an item under the pointer there is no zoomed-out text to render.
                 renderTextForZoomedOutItem = false;
             }
 
@@ -277,25 +289,10 @@
                 {
                     // Moving onto empty space raises a leave event for the previously hovered
                     // item; only the arrow case resets the cursor here.
-                    if (currentState.MouseOverItem is BoundedItem)
-                    {
-                        BoundedItemLeaveEventArgs boundedItemLeaveEvent = new BoundedItemLeaveEventArgs()
-                        {
-                            Item = currentState.MouseOverItem as BoundedItem,
-                            Location = e.Location
-                        };
-
-                        OnBoundedItemLeave(this, boundedItemLeaveEvent);
-                    }
-                    else if (currentState.MouseOverItem is ArrowItem)
-                    {
-                        ArrowEventArgs arrowEvent = new ArrowEventArgs()
-                        {
-                            Arrow = currentState.MouseOverItem as ArrowItem,
-                            Location = e.Location
-                        };
-
-                        OnArrowLeave(this, arrowEvent);
+                    RaiseItemLeave(currentState.MouseOverItem, e.Location);
+
+                    if (currentState.MouseOverItem is ArrowItem)
+                    {
                         Cursor = Cursors.Default;
                     }
 
@@ -305,8 +302,8 @@
                 }
                 else
                 {
-                    // Moving directly from one item to another raises only an enter event for the
-                    // new item; no leave event is raised for the old one.
+                    // The leave event of a previously hovered item was already raised above, before
+                    // the hover visuals were updated, so only the enter event remains here.
                     if (item is BoundedItem)
                     {
                         BoundedItemEnterEventArgs boundedItemEvent = new BoundedItemEnterEventArgs()
@@ -367,6 +364,35 @@
                 }
                 // Any change of the hovered item repaints the control.
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the leave event matching the type of an item the pointer has left in the idle
+        /// state. Nothing is raised for null or for an item that is neither a bounded item nor an
+        /// arrow.
+        /// </summary>
+        private void RaiseItemLeave(CanvasItem item, Point location)
+        {
+            if (item is BoundedItem)
+            {
+                BoundedItemLeaveEventArgs boundedItemLeaveEvent = new BoundedItemLeaveEventArgs()
+                {
+                    Item = item as BoundedItem,
+                    Location = location
+                };
+
+                OnBoundedItemLeave(this, boundedItemLeaveEvent);
+            }
+            else if (item is ArrowItem)
+            {
+                ArrowEventArgs arrowEvent = new ArrowEventArgs()
+                {
+                    Arrow = item as ArrowItem,
+                    Location = location
+                };
+
+                OnArrowLeave(this, arrowEvent);
             }
         }
 
@@ -453,27 +479,26 @@
 
             CheckForOutOfBoundsDrag(e);
 
-            if (item == null)
-            {
-                if (currentState.Target != null)
-                {
-                    // Leaving a previous candidate raises a leave event that carries the arrow and
-                    // the caller's event state.
-                    BoundedItemLeaveEventArgs boundedItemLeaveEvent = new BoundedItemLeaveEventArgs()
-                    {
-                        Arrow = arrow,
-                        EventState = eventState,
-                        Item = currentState.Target
-                    };
-                    OnBoundedItemLeave(this, boundedItemLeaveEvent);
-                    Cursor = Cursors.Default;
-                }
-                else if (Cursor == Cursors.No)
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-            else
+            if (currentState.Target != null && item != currentState.Target)
+            {
+                // Leaving a previous candidate, for empty space or for another item, raises a leave
+                // event that carries the arrow and the caller's event state. It comes before the
+                // enter event of the next candidate, which then picks its own cursor.
+                BoundedItemLeaveEventArgs boundedItemLeaveEvent = new BoundedItemLeaveEventArgs()
+                {
+                    Arrow = arrow,
+                    EventState = eventState,
+                    Item = currentState.Target
+                };
+                OnBoundedItemLeave(this, boundedItemLeaveEvent);
+                Cursor = Cursors.Default;
+            }
+            else if (item == null && Cursor == Cursors.No)
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (item != null)
             {
                 if (item != currentState.Target)
                 {
